The picture test proves only that a JPEG of the right dimensions comes back. The stored bitmaps are never painted, and each table holds a single row, so an empty canvas of the right size would pass, and so would a picture fetched without regard to the requested ID. Please make the test show that the returned image really carries the stored picture's content, and that asking for a particular album or artist gives that one's picture when several are stored. The existing size and JPEG checks must stay as they are.

The test stores one picture for an album and one for an artist, asks for both within 100 by 100, and compares sizes. Fetch checks that the returned image is a JPEG and hands back its Size, and that is all the test ever learns about the image. Picture, for its part, creates a Bitmap and saves it straight away without drawing on it, so nothing in the stored bytes could be recognised afterwards even if someone looked.

That leaves two gaps. If the scaling code allocated a 100 by 75 canvas and never drew the source onto it, the album call would still return new Size(100, 75) and the assertion would hold. Likewise, with only Album_ID 1 and Artist_ID 1 in the tables, a query that dropped its condition and took the first row would give the same answer as a correct one. Both are ordinary mistakes for code that fetches a stored picture and resizes it, and a test of that job should notice them.

I want each stored picture to have a plain fill that can be recognised after scaling. Picture therefore takes a colour and clears the bitmap to it before saving, and Fetch takes the colour it should find and looks at the middle pixel of the result. Putting the check in Fetch, next to the JPEG format assertion, means every call has to state what it expects, and Fetch can go on returning the size, so the existing size comparisons keep their form. Comparing the returned bytes with a stored reference file would be the other route, but encoder output may vary between platforms and such a test would break for reasons unrelated to the service.

The comparison cannot be exact, because JPEG is lossy and the result is encoded after scaling. I allow 20 either way on each of the red, green and blue channels. That is generous for a flat fill and still far tighter than the distance between the fills I use: red, blue, green and orange. None of them is near black either; the closest is Color.Green, whose green channel is 128, so the accepted range there is 108 to 148 and an undrawn black canvas falls well outside it. I sample the middle because interpolation can blend the outer pixels with whatever lies beyond the edge, while the centre of a flat picture stays flat.

For the second gap I add a row with ID 2 to each table, with a different shape as well as a different colour. The second album is 300 by 600, which fits as 50 by 100, and the second artist is 800 by 400, which fits as 100 by 50. All of these are reductions that divide evenly, so the test takes no position on rounding or on enlarging small pictures. The last argument the test passes to each call is probably the ID, since it is 1 where the rows have ID 1, and I rely on that by passing 2 for the new rows; this is worth confirming against the service's parameter order.

Take the album call for ID 1. A service returning a black 100 by 75 JPEG passes today, because only the format and size are compared. With the colour check the middle pixel's red channel is 0 while the range is 235 to 275, and the test fails. Now take a service that always returns the first album: today it cannot be caught, whereas the call for ID 2 would bring back a red middle where blue is expected, and a size of 100 by 75 instead of 50 by 100.

The new rows also swap the formats, a PNG for the second album and a JPEG for the second artist, so each kind of picture is read from both source formats. The summary on Fetch has to mention the colour, since it now does more than report a size. The original two rows keep their IDs, dimensions, formats and expected sizes, so nothing checked before is loosened.

@@ -17,20 +17,28 @@
     {
         private const string Db = "helium_t_pictures";
 
-        private static byte[] Picture(int width, int height, ImageFormat format)
+        /// <summary>
+        /// A picture filled with one colour, to be recognised by it after scaling.
+        /// </summary>
+        private static byte[] Picture(int width, int height, Color color, ImageFormat format)
         {
             using (var bitmap = new Bitmap(width, height))
             using (var ms = new MemoryStream())
             {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(color);
+                }
                 bitmap.Save(ms, format);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// Runs the call with a new temp folder as its last argument; the size of the JPEG it returns.
+        /// Runs the call with a new temp folder as its last argument; the size of the JPEG it returns,
+        /// which must show the given colour in its middle.
         /// </summary>
-        private static Size Fetch(params string[] args)
+        private static Size Fetch(Color color, params string[] args)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -41,6 +49,14 @@
             using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(XDocument.Parse(output).Root.Value))))
             {
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                using (var bitmap = new Bitmap(image))
+                {
+                    // JPEG is lossy, so the colour is only nearly the one stored.
+                    Color middle = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+                    Assert.InRange(middle.R, color.R - 20, color.R + 20);
+                    Assert.InRange(middle.G, color.G - 20, color.G + 20);
+                    Assert.InRange(middle.B, color.B - 20, color.B + 20);
+                }
                 return image.Size;
             }
         }
@@ -51,15 +67,21 @@
             CoreDb.Create(Db);
             using (var conn = CoreDb.Open(Db))
             using (var cmd = new MySqlCommand("INSERT INTO tblalbums (Album_ID, AlbumName, AlbumPicture) VALUES (1,'Abbey Road',@album);" +
+                "INSERT INTO tblalbums (Album_ID, AlbumName, AlbumPicture) VALUES (2,'Second Album',@secondAlbum);" +
+                "INSERT INTO tblartists (Artist_ID, ArtistName, ArtistPicture) VALUES (2,'Second Artist',@secondArtist);" +
                 "INSERT INTO tblartists (Artist_ID, ArtistName, ArtistPicture) VALUES (1,'The Beatles',@artist)", conn))
             {
-                cmd.Parameters.AddWithValue("@album", Picture(640, 480, ImageFormat.Jpeg));
-                cmd.Parameters.AddWithValue("@artist", Picture(200, 500, ImageFormat.Png));
+                cmd.Parameters.AddWithValue("@album", Picture(640, 480, Color.Red, ImageFormat.Jpeg));
+                cmd.Parameters.AddWithValue("@secondAlbum", Picture(300, 600, Color.Blue, ImageFormat.Png));
+                cmd.Parameters.AddWithValue("@artist", Picture(200, 500, Color.Green, ImageFormat.Png));
+                cmd.Parameters.AddWithValue("@secondArtist", Picture(800, 400, Color.Orange, ImageFormat.Jpeg));
                 cmd.ExecuteNonQuery();
             }
 
-            Assert.Equal(new Size(100, 75), Fetch("Albums", "GetAlbumPicture", "false", "true", "100", "100", "1"));
-            Assert.Equal(new Size(40, 100), Fetch("Artists", "GetArtistPicture", "true", "100", "100", "1"));
+            Assert.Equal(new Size(100, 75), Fetch(Color.Red, "Albums", "GetAlbumPicture", "false", "true", "100", "100", "1"));
+            Assert.Equal(new Size(50, 100), Fetch(Color.Blue, "Albums", "GetAlbumPicture", "false", "true", "100", "100", "2"));
+            Assert.Equal(new Size(40, 100), Fetch(Color.Green, "Artists", "GetArtistPicture", "true", "100", "100", "1"));
+            Assert.Equal(new Size(100, 50), Fetch(Color.Orange, "Artists", "GetArtistPicture", "true", "100", "100", "2"));
         }
     }
 }
